On the product detail page, a customer who selects an add-on cannot go back to buying the product without one. A selected radio button does not turn off when it is tapped again, so the only choice left is a different add-on, and the customer has to leave the page to start over. A selected add-on row should offer a visible way to remove the add-on, so that the product has no add-on and no row appears selected. Rows that are not selected should look as they do now, and choosing or switching add-ons should keep working.

The add-on choice ends in one assignment: the checked-changed handler takes the `ProductInfoViewModel` from the radio button's `BindingContext` and stores it in `ViewModel.Product.ProductAddOn`. That assignment always stores an item and never null. A Xamarin.Forms radio button also stays checked when the user taps it again. Together these two facts make the choice one-way: once an add-on is picked, the row gives the customer no means of returning to none.

The assignment has a second weakness that matters as soon as removal exists. It runs on every change of the checked state, whether the button has just been checked or unchecked. An unchecked row therefore also writes its own item into `ProductAddOn`. This does little harm today only because a newly checked row normally writes its item afterwards.

Take two add-ons, A and B, with A selected, and let the customer tap B. Xamarin.Forms clears the other buttons of the group before it raises the event for the new one. Under the present lines, A's uncheck therefore stores A again, and then B's check stores B. The final value is right, but it depends on that order. With the `e.Value` test, A's uncheck stores nothing and B's check stores B, so the result is the same and no longer depends on which event arrives first.

Now let the customer remove B. If I only set `IsChecked` to false and left the handler alone, the uncheck would store B once more, and the row would look unselected while the product still carried the add-on. That is the worst outcome for a purchase page. With the new test, `e.Value` is false, the assignment is skipped, and the null set by the removal handler remains.

I considered letting the checked-changed handler do the clearing itself, by writing null whenever a button is unchecked. Switching from A to B would then pass through null before B is stored. Anything that reacts to `ProductAddOn`, probably a total price, would briefly see a product without an add-on. Keeping the null in the one handler that means removal avoids this intermediate state, and the checked-changed handler keeps the single job of recording a selection.

The other obvious design is to make a second tap on the radio button clear it. I decide against that because a radio button with a control template brings its own tap handling, which checks the button. A second recognizer on the same control would compete with it, and the outcome could differ between platforms. It would also be hard to discover, since users do not expect a radio button to toggle. A separate cross says what it does and is present only when there is something to remove.

For placement, I put the cross inside the picture's frame rather than in a column of its own. An extra column would bring its own column spacing even when the cross is hidden, and so would slightly narrow rows that should look as they do now. Laying the cross over the frame as a sibling is also risky, because a frame with elevation on Android can be drawn above later siblings. Inside the frame, a small grid holds the picture first and the cross second, so the cross is drawn on top.

The frame's content thus changes from `image` to `imageGrid`. The grid declares no rows or columns, so both children share its single cell, and the picture still fills the frame. The frame's margin and padding stay as they are. The cross aligns to the end and the start of that cell, which puts it in the top corner of the picture, and it asks for 30 by 30 units. It covers part of the picture, but only on the selected row, and a much smaller tap area would be hard to hit.

Visibility is bound to `IsChecked` with the row's radio button as the binding source. That keeps the button as the only record of which row is selected, and no extra flag has to be kept in step on the page or on the item. When the customer switches from A to B, A's cross disappears and B's appears without any code for that case. A new row starts unchecked, so its cross starts hidden.

The cross has to know which button to uncheck. I pass the button as the recognizer's `CommandParameter` and read it back from `TappedEventArgs.Parameter`. This allows an ordinary named handler on the page, with the same try and catch around `Logger.SendExecption` as the checked-changed handler. Walking from the tapped label up through its parents would also reach the button, but it would break as soon as someone rearranges the row layout.

Inside the removal handler the order of the two statements matters. I clear `ProductAddOn` first and uncheck the button second. If `Product` were null or the setter threw, the exception would be logged and the button would stay checked with its cross visible, so the customer could try again. In the reverse order, a failure would leave a row that looks unselected while the product keeps its add-on.

One assumption remains outside these lines: the view model must accept null for `ProductAddOn`. It probably does, because a product has to begin without an add-on, but the setter and whatever reads the value afterwards, such as a price calculation, still have to be checked. No constructor or public member changes, so pages such as the search and transaction history pages, which open this page with a product id, are not affected.

The cross is a plain character, so it needs no new image and no new translated text. White on a half-transparent black background should stay legible on both light and dark pictures. The colours are fixed in the label because they depend on the picture underneath rather than on the page's theme. The summary at the top of the file also has to mention removal, since it names what the handlers manage and would otherwise be incomplete.

A test should pin down the states rather than the drawing. Checking A gives `ProductAddOn` equal to A, and then checking B gives B with A's cross hidden. Tapping B's cross gives null, with B unchecked and its cross hidden. Checking B once more after that must store B again, which shows that removal does not leave the button stuck. A useful extra case raises the unchecked event for A after B has been stored and expects B to remain, because that is the order the present assignment gets wrong.

@@ -2,7 +2,7 @@
  * Code-behind for a product detail page whose data lives in a view model taken from the page's
  * BindingContext. Both constructors start loading the product, its add-ons and its upsells into
  * that view model. When the view model reports a new Product, the "how to" HTML area is rebuilt.
- * The handlers manage scroll padding, add-on selection, links, package transfer and sharing. The
+ * The handlers manage scroll padding, add-on choice and removal, links, transfer and sharing. The
  * two template factories build add-on rows and key/value info rows in code, resolving styles first
  * from the page and then from the application. Every handler except OnAppearing catches its
  * exceptions and reports them through Logger.SendExecption rather than letting them reach the UI.
@@ -104,7 +104,35 @@
                 // The add-on template binds each radio button's BindingContext to its list item,
                 // which is how the item is recovered here.
                 var addOnProduct = radioButton.BindingContext as ProductInfoViewModel;
-                ViewModel.Product.ProductAddOn = addOnProduct;
+
+                // The event is raised for unchecking as well. Only a checked button records its
+                // item; otherwise a row that has just been unchecked would store its add-on again.
+                if (e.Value)
+                    ViewModel.Product.ProductAddOn = addOnProduct;
+            }
+            catch (Exception ex)
+            {
+                Logger.SendExecption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the cross of the selected add-on row, so the product can be bought
+        /// without an add-on again. The radio button of that row arrives as the tap parameter.
+        /// </summary>
+        private void OnRemoveProductAddOnTapped(object sender, EventArgs ea)
+        {
+            try
+            {
+                var e = (TappedEventArgs)ea;
+                var radioButton = (RadioButton)e.Parameter;
+
+                // The product is updated before the radio button, so if this fails the row still
+                // shows as selected and matches the add-on the product keeps.
+                ViewModel.Product.ProductAddOn = null;
+
+                // Unchecking also hides the cross, whose visibility is bound to IsChecked.
+                radioButton.IsChecked = false;
             }
             catch (Exception ex)
             {
@@ -328,6 +356,38 @@
             });
         }
 
+        /// <summary>
+        /// Builds the small cross that lies over the picture of an add-on row. It is visible only
+        /// while the given radio button, which belongs to the same row, is checked.
+        /// </summary>
+        private Controls.Bases.BaseLabel CreateRemoveAddOnLabel(RadioButton radioButton)
+        {
+            // White on half-transparent black stays legible on light and dark pictures.
+            var removeLabel = new Controls.Bases.BaseLabel
+            {
+                Text = "\u2715",
+                FontSize = 14,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#80000000"),
+                HeightRequest = 30,
+                WidthRequest = 30,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The radio button is the binding source, so the cross follows every change of the
+            // selection, including the one caused by choosing another row.
+            removeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RadioButton.IsChecked), source: radioButton));
+
+            // The parameter tells OnRemoveProductAddOnTapped which radio button to uncheck.
+            var removeTap = new TapGestureRecognizer { CommandParameter = radioButton };
+            removeTap.Tapped += OnRemoveProductAddOnTapped;
+            removeLabel.GestureRecognizers.Add(removeTap);
+
+            return removeLabel;
+        }
+
         private DataTemplate CreateAddOnProductTemplate()
         {
             return new DataTemplate(() =>
@@ -374,6 +434,12 @@
                     TargetNullValue = "img_placeholder_square"
                 });
 
+                // Both children share the single cell of this grid. The cross is added last so that
+                // it is drawn above the picture, and inside the frame it takes no space in the row.
+                var imageGrid = new Grid();
+                imageGrid.Children.Add(image);
+                imageGrid.Children.Add(CreateRemoveAddOnLabel(radioButton));
+
                 var frame = new Controls.BaseFrame
                 {
                     BackgroundColor = Color.White,
@@ -384,7 +450,7 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(0, 0, 10, 0),
                     Padding = new Thickness(0),
-                    Content = image
+                    Content = imageGrid
                 };
                 Grid.SetColumn(frame, 1);
                 Grid.SetRow(frame, 0);
